Building the postal index fails on any line with four, five or six `~`-separated fields, meaning exactly three, four or five `~` characters. The prefix for a separator that is missing is cut with a negative length, so the scan stops with a runtime exception instead of indexing the file. That exception is not an IOException, so it is not reported as a RatingException either. Short lines should simply contribute the prefixes they actually have, and the rest of the file should still be indexed. Lines that already index correctly must give the same keys and offsets as today.

While scanning the file, the indexing loop in initPostalHashToCache finds the first six `~` positions. idx1 is a plain IndexOf, and each later one is computed only when the previous one is greater than zero, otherwise it becomes 0. The flaw is at the first separator that is not found. That position is not 0 but -1, because IndexOf returns -1. Only the positions after it fall back to 0. The three prefixes are then cut with line.Substring(0, idx4), Substring(0, idx5) and Substring(0, idx6), and none of these checks the position first.

The result depends on how many `~` a line holds. With none, one or two, the -1 lands at idx1, idx2 or idx3, so idx4 to idx6 are 0 and every prefix is the empty string, which the existing `!recordKeyPrefixN.Equals("")` tests skip. With exactly three, four or five, the -1 lands on idx4, idx5 or idx6 itself, and Substring is asked for a negative length. Take "A~B~C~D~E". idx1 to idx4 are 1, 3, 5 and 7. idx5 is IndexOf('~', 8), which is -1, so idx6 is 0. recordKeyPrefix1 is "A~B~C~D", but line.Substring(0, -1) for recordKeyPrefix2 throws ArgumentOutOfRangeException. That is not a java.io.IOException, so the catch that turns I/O failures into RatingException -50 lets it through. The finally block closes the file, the outer finally releases the lock, and the cache entry is never replaced. A trailing short line, or a header with few fields, is enough to break it.

The damage is larger than one failed call. The implement-rates path calls clearPostalCache just before initPostalHashToCache, so a failure there leaves no index at all. getOpaOdaPostalCollectionFromFile then finds the entry missing on every lookup, logs its warning, tries to build the index again, and fails in the same way. The rate-bean startup path also calls initPostalHashToCache, and it gets an unexpected runtime exception rather than a RatingException.

The fix is to make "not found" mean the same thing for every position and to cut a prefix only when its separator exists. I will add a small helper, nextSeparator, which returns -1 when the previous position is not positive and otherwise searches from just past it. A second helper, prefixBefore, returns the text before a position only when that position is greater than zero, and otherwise returns "". The existing empty-string tests then discard prefixes that do not exist. I prefer this to wrapping the loop body in a catch. A catch would silently drop the valid shorter prefix on lines like "A~B~C~D~E", and that line clearly has a usable "A~B~C~D" key. Simply clamping -1 to 0 inline would also work, but it would repeat the same guard six times across the loop.

This keeps today's behaviour everywhere it works. A line beginning with `~` has idx1 equal to 0. The original code stops the search there, and nextSeparator does the same by treating a non-positive previous position as the end, so all prefixes stay empty. A line with at least six `~` that does not begin with `~` has all positions positive, so both helpers return exactly what IndexOf and Substring gave before. The `idx5 - idx4 > 1` and `idx6 - idx5 > 1` tests stay meaningful. prefixBefore only returns something non-empty for idx5 when idx5 is positive, and that can only happen when idx4 was positive too.

Under the new code, "A~B~C~D~E" stores "A~B~C~D" at its offset and nothing else, and the scan continues. "A~B~C~D~E~F" stores "A~B~C~D" and "A~B~C~D~E" where it used to throw on idx6. "A~B~C~D~E~F~G" still gives all three keys. The lookup side needs no change: it only reads an offset for a key that is present in the index.

The comments inside the loop describe positions becoming 0 and list the keys. I will reword them so that a missing separator and everything after it count as not found, and so that a short line gives empty keys for its missing separators. The method summary gains a sentence saying short lines are indexed by the prefixes they have.

A test should build a small table with lines of every length from zero to seven fields plus one leading-`~` line. It should check that indexing completes, that the short lines contribute exactly their available prefixes at their start offsets, and that the full-length lines keep their offsets.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// The whole file is read while the cache lock is held, and the cached map is replaced only
 		/// after the read succeeds; an IOException is rethrown before the replacement, so the
-		/// previous index stays in place.
+		/// previous index stays in place. A line with fewer than six `~` characters is still
+		/// indexed under whichever of the three prefixes it actually contains.
 		/// </summary>
 		[JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public static void  initPostalHashToCache(DataAccessHelper dah)
@@ -215,20 +216,22 @@
 					postalFile.seek(0);
 					while ((line = postalFile.readLine2()) != null)
 					{
-						// idx1 to idx6 are the positions of the first six `~` characters; once one
-						// is not found, each later one becomes 0.
+						// idx1 to idx6 are the positions of the first six `~` characters; a
+						// position that is not found, and every later one, is -1. A line that
+						// starts with `~` (idx1 is 0) is not searched any further.
 						int idx1 = line.IndexOf('~');
-						int idx2 = idx1 <= 0?0:line.IndexOf('~', idx1 + 1);
-						int idx3 = idx2 <= 0?0:line.IndexOf('~', idx2 + 1);
-						int idx4 = idx3 <= 0?0:line.IndexOf('~', idx3 + 1);
-						int idx5 = idx4 <= 0?0:line.IndexOf('~', idx4 + 1);
-						int idx6 = idx5 <= 0?0:line.IndexOf('~', idx5 + 1);
+						int idx2 = nextSeparator(line, idx1);
+						int idx3 = nextSeparator(line, idx2);
+						int idx4 = nextSeparator(line, idx3);
+						int idx5 = nextSeparator(line, idx4);
+						int idx6 = nextSeparator(line, idx5);
 						// The three index keys are the text before the fourth, fifth and sixth
 						// `~`: for "A~B~C~D~E~F~G" they are "A~B~C~D", "A~B~C~D~E" and
-						// "A~B~C~D~E~F".
-						global::System.String recordKeyPrefix1 = line.Substring(0, idx4);
-						global::System.String recordKeyPrefix2 = line.Substring(0, idx5);
-						global::System.String recordKeyPrefix3 = line.Substring(0, idx6);
+						// "A~B~C~D~E~F". A key whose `~` is missing is empty, so
+						// "A~B~C~D~E" gives only "A~B~C~D".
+						global::System.String recordKeyPrefix1 = prefixBefore(line, idx4);
+						global::System.String recordKeyPrefix2 = prefixBefore(line, idx5);
+						global::System.String recordKeyPrefix3 = prefixBefore(line, idx6);
 						// Only the first line with a given prefix is recorded. The longer prefixes
 						// are skipped when their last field is empty: for "A~B~C~D~~F~G", idx5 -
 						// idx4 is 1, so "A~B~C~D~" is not stored.
@@ -270,6 +273,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the next `~` after previous, or -1 when previous is not a usable
+		/// position (not found, or the line starts with `~`) or no further `~` exists.
+		/// </summary>
+		private static int nextSeparator(global::System.String line, int previous)
+		{
+			if (previous <= 0)
+				return -1;
+			return line.IndexOf('~', previous + 1);
+		}
+		
+		/// <summary>
+		/// Text of line before the separator at position, or "" when that separator was not found.
+		/// </summary>
+		private static global::System.String prefixBefore(global::System.String line, int position)
+		{
+			if (position <= 0)
+				return "";
+			return line.Substring(0, position);
+		}
+		
 		/// <summary>Get postals from the file impl...do a file read based upon key</summary>
 		/// <param name="key">key</param>
 		/// <returns>arraylist of postal</returns>
